An arcade wave draws a set of enemy types, but nothing makes each of them appear. The queue is filled one random pick at a time, so a drawn type can be missing entirely and a mixed wave can turn out to be a single enemy repeated.

Every drawn type whose spawn weight came out above zero should appear at least once, provided the wave's active time has room. When not all fit, as many different types as possible should get in. These enemies should land anywhere in the order, not always first, and waves must not exceed their active time.

FillWaves works in two stages. It first draws a weighted set of enemy types for the wave, then queues individual enemies until their estimated kill time uses up the active part of the wave. The second stage is where variety gets lost. On each pass it builds tmpEnemies from every entry of realPicked that still fits, and a single candidate from that list probably goes into the queue according to its rolled spawn weight. Nothing there remembers whether a type has appeared yet.

So the set of drawn types is only a list of possibilities. A type with a low spawn weight can lose every roll, and a type with a long kill time can lose the early rolls and then stop fitting, because the check compares filledDuration plus its death duration plus the free time against waveDuration. Once that sum is too large the type is skipped for the rest of the wave, since filledDuration only grows.

Take a 40 s wave with 17.6 s of free time, which leaves 22.4 s active. Suppose two types are drawn: one dies in 3 s with spawn weight 9, the other in 5 s with spawn weight 1. Under the present lines the second type fits only while filledDuration is at most 17.4, so if the first type keeps winning it gets six chances, at 0, 3, 6, 9, 12 and 15 s. If the roll is proportional to weight, as it probably is, it loses all six about 53 percent of the time, and the wave is then seven copies of the first enemy, filling 21 s.

With one of each set aside first, the same wave starts its weighted fill at 8 s instead of 0. If the first type again wins every roll, filledDuration goes 11, 14, 17, 20 and then stops, because 23 is over 22.4. The result is five of the first enemy and one of the second, 20 s in all. The wave still stays inside its active time, and the rarer type is present without being made common.

I prefer reserving up front to repairing the queue afterwards. A repair step would have to find missing types once the time is already spent, choose which queued enemies to throw out, and check that the swap still fits. Reserving first means the room is known to exist when the promise is made, and the weighted loop keeps its own rule and simply starts from a higher filledDuration.

Raising the weight of types that have not appeared yet would be another route, but that only makes absence less likely. It would also bend the balance between types in a way that is hard to reason about. A fixed single place per type is easy to state and to check, and everything after it is still shared out by the existing weights.

A type whose SpawnRandomWeightResult is zero needs care. The roll comes from a configured minimum and maximum, so a zero probably means that the type is wanted in some waves and not in others. Forcing it in would override that choice, so the reservation skips any row whose result is zero or less. If every row rolls zero, nothing is reserved and the loop starts from zero as it does today.

The next question is what to do when the active time cannot hold one of everything. With 10 s active and types that die in 8, 5 and 3 s, reserving in draw order could take the 8 s type first and leave no room for either of the others. Going from the shortest kill time upwards takes the 3 s and 5 s types and stops at 8 s filled, so two types appear instead of one. Because the durations are ascending, the first one that does not fit ends the search: every later one is at least as long.

A type whose kill time alone is longer than the active time never gets a place, just as it never becomes a candidate in the present loop. I want both stages to agree exactly on what fits, so the comparison belongs in one helper used by both. It keeps the same sum in the same order, and an enemy that lands exactly on waveDuration still counts as fitting, because the present check rejects only a sum strictly greater than that.

Position matters as much as presence. The reservation is sorted by kill time, so leaving it at the front would make every wave open with its quickest enemies in ascending order, which players would soon notice. Each reserved enemy therefore goes into the queue at a random index, and the upper bound is Count + 1 because the integer Random.Range excludes its maximum. When the weighted loop has added nothing, those insertions still shuffle the reserved enemies among themselves.

The mixing has to happen before AdjustFilledEnemies. The comment there says the hook runs before the free-time split and the start times, so anything done ahead of it is timed like any other entry. EndlessLevelCtrl overrides that hook and also calls FillWaves, so it receives a complete queue with the reserved enemies already in it. If its override removes entries it can still drop a type, and that remains its decision. Its endless waves gain the same variety, which seems right since they are built by the same method.

For the sort I use Array.Sort with the death durations as keys, which needs no new import because the file already has using System. Calculating the keys before sorting also keeps failures plain: if a type has no runtime data, the call on it throws directly instead of being wrapped by a comparison callback. A wave with a single drawn type and a positive weight reserves one of it and fills the rest with the same type, so its contents come out as they do now.

There is a balance cost that I accept. Rare types become somewhat more frequent, and those that take long to kill use up time that would otherwise go to several quick enemies, so some waves will hold fewer bodies. The limit on total kill time does not move, though, and that is what holds the wave to its estimated difficulty. The spawn weights stay in the config, so they can still be tuned if a rare type now feels too common.

Tests should pin the guarantee rather than particular random results. A subclass can capture the list in AdjustFilledEnemies and check, over many fills, that every type with a positive rolled weight and enough room is present and that the summed death durations stay within the active time. Separate cases should cover a zero weight, a type too long to fit, and the 8, 5 and 3 s case, where the two shorter types must both appear. The existing assertions on APC.GuessDPS and GetFreeTimePercentByDifficulty should not be affected, since the reservation only reads the estimate it is given.

@@ -2,8 +2,9 @@
  * Builds the enemy waves for one arcade level at run time. PrepareLevel picks either a single boss
  * wave (FillBossWave) or FillWaves, and only then calls the base PrepareLevel. For each empty slot
  * in Waves, FillWaves draws a weighted set of enemy types from the level's pick config and sets a
- * duration and difficulty. It then queues enemies until their estimated kill time uses up the
- * active part of the wave, times each one, and hands the list to a spawner cloned from a template.
+ * duration and difficulty. It then sets aside one enemy of each drawn type that fits, queues more
+ * until their estimated kill time uses up the active part of the wave, times each one, and hands
+ * the list to a spawner cloned from a template.
  * The remaining overrides show level and wave tips, report completion, and on each wave start may
  * restore one HP and choose the battle music.
  */
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Waves must already be allocated, since its length sets the number of sub-waves; slots that
-	/// already hold a wave are left as they are and skipped.
+	/// already hold a wave are left as they are and skipped. Every type drawn for a wave gets at
+	/// least one enemy in it, if its spawn weight is above zero and the active time has room.
 	/// </summary>
 	public void FillWaves()
 	{
@@ -384,7 +386,15 @@
 
 			List<ComputerEnemyPick> filledEnemies = new List<ComputerEnemyPick>();
 
+			// One enemy of each drawn type is set aside first and its kill time is counted here, so
+			// the weighted fill below only shares out the active time that is left.
+			List<ComputerEnemyPick> reservedEnemies = ReserveOneOfEachType( realPicked , datas , guessDPS , waveDuration , freeTimeDuration );
+
 			float filledDuration = 0;
+			for( int i1 = 0 ; i1 < reservedEnemies.Count ; i1 ++ )
+			{
+				filledDuration += reservedEnemies[i1].RuntimeData.GetDeathDuration( guessDPS );
+			}
 
 			// Fills only the active time (duration minus free time). With 40 s and 17.6 s free, at
 			// 20 s filled a type dying in 3 s is dropped (40.6 > 40) but one dying in 2 s still
@@ -395,15 +405,13 @@
 				List<ComputerEnemyPick> tmpEnemies = new List<ComputerEnemyPick>();
 				for( int i1 = 0 ; i1 < realPicked.Length ; i1 ++ )
 				{
-					if( filledDuration + datas[i1].GetDeathDuration( guessDPS ) + freeTimeDuration > waveDuration )
+					if( ! FitsActiveTime( filledDuration , datas[i1] , guessDPS , waveDuration , freeTimeDuration ) )
 					{
 						Debug.Log("over duation: " + datas[i1].WrapGOName );
 						continue;
 					}
 
-					ComputerEnemyPick cep = new ComputerEnemyPick();
-					cep.RuntimeData = datas[i1];
-					cep.PickRow = realPicked[i1];
+					ComputerEnemyPick cep = MakeEnemyPick( realPicked[i1] , datas[i1] );
 					
 					tmpEnemies.Add( cep );
 				}
@@ -429,6 +437,10 @@
 				}
 			}
 
+
+			// Start times follow the list order, so the reserved enemies are spread over the list
+			// instead of all opening the wave.
+			MixInReserved( filledEnemies , reservedEnemies );
 
 			// Hook for subclasses; it runs before the free-time split and start times, so any
 			// change to the list is reflected in them.
@@ -566,6 +578,78 @@
 	/// </summary>
 	protected virtual void AdjustFilledEnemies( List<ComputerEnemyPick> filledEnemies )
 	{
+	}
+
+	/// <summary>
+	/// One enemy of every drawn type that may spawn and still fits in the active time. The types
+	/// that die soonest go first, so that as many types as possible get a place.
+	/// </summary>
+	private List<ComputerEnemyPick> ReserveOneOfEachType( ArcadeLevelPickConf.EnemyPickRow[] rows , EnemyTypeList.EnemyRuntimeData[] datas ,
+		float guessDPS , float waveDuration , float freeTimeDuration )
+	{
+		List<float> durations = new List<float>();
+		List<ComputerEnemyPick> candidates = new List<ComputerEnemyPick>();
+
+		for( int i = 0 ; i < rows.Length ; i ++ )
+		{
+			// A spawn weight rolled at zero asks for none of this type, so no place is kept.
+			if( rows[i].SpawnRandomWeightResult <= 0 )
+			{
+				continue;
+			}
+
+			durations.Add( datas[i].GetDeathDuration( guessDPS ) );
+			candidates.Add( MakeEnemyPick( rows[i] , datas[i] ) );
+		}
+
+		float[] sortedDurations = durations.ToArray();
+		ComputerEnemyPick[] sortedCandidates = candidates.ToArray();
+		Array.Sort( sortedDurations , sortedCandidates );
+
+		List<ComputerEnemyPick> reserved = new List<ComputerEnemyPick>();
+		float reservedDuration = 0;
+
+		for( int i = 0 ; i < sortedCandidates.Length ; i ++ )
+		{
+			// Every later candidate takes at least as long, so none of them fits either.
+			if( ! FitsActiveTime( reservedDuration , sortedCandidates[i].RuntimeData , guessDPS , waveDuration , freeTimeDuration ) )
+			{
+				break;
+			}
+
+			reserved.Add( sortedCandidates[i] );
+			reservedDuration += sortedDurations[i];
+		}
+
+		return reserved;
+	}
+
+	/// <summary>
+	/// Puts each reserved enemy at a random place in the queue.
+	/// </summary>
+	private void MixInReserved( List<ComputerEnemyPick> filledEnemies , List<ComputerEnemyPick> reserved )
+	{
+		for( int i = 0 ; i < reserved.Count ; i ++ )
+		{
+			// Random.Range with ints excludes max, so the +1 lets an enemy also go last.
+			filledEnemies.Insert( UnityEngine.Random.Range( 0 , filledEnemies.Count + 1 ) , reserved[i] );
+		}
+	}
+
+	/// <summary>
+	/// Whether one more enemy can be killed before the wave's free time would be cut into.
+	/// </summary>
+	private bool FitsActiveTime( float filledDuration , EnemyTypeList.EnemyRuntimeData data , float guessDPS , float waveDuration , float freeTimeDuration )
+	{
+		return filledDuration + data.GetDeathDuration( guessDPS ) + freeTimeDuration <= waveDuration;
+	}
+
+	private ComputerEnemyPick MakeEnemyPick( ArcadeLevelPickConf.EnemyPickRow row , EnemyTypeList.EnemyRuntimeData data )
+	{
+		ComputerEnemyPick cep = new ComputerEnemyPick();
+		cep.RuntimeData = data;
+		cep.PickRow = row;
+		return cep;
 	}
 
 	public class ComputerEnemyPick
